The inner bounds computed for a plan object's 2D drawing can come out as a ring that touches or runs back over itself. Digging into the hull only refuses new edges that properly cross an existing edge. A new edge that ends on another edge, passes through a vertex or lies along an edge is accepted. Whether it is caught at all depends on floating-point rounding of the sample coordinates. A drawing shaped like an upturned V can therefore lose a corner. The result should always be one simple ring that keeps every corner of the drawing.

While the concave hull digs into an edge from hull[i] to hull[i + 1], the only guard against a broken ring is CrossesHull. It tests the two new edges, a to p and p to b, against every other hull edge but the one sharing its end, with SegmentsCross. SegmentsCross wants all four orientation values strictly nonzero, with opposite signs in each pair. Any contact where one of the four Cross results is exactly zero does not count. That includes an end of one segment lying on the other, a segment passing through a vertex, and two collinear segments overlapping. Edges can meet in all of these ways, yet the dig goes ahead.

This matters in a particular place. A hull edge that spans an opening in the drawing carries no samples of its own. The comment above the loop says it is dug towards the nearest sample that projects onto it. Where such an edge meets a drawn edge at an acute corner, the nearest sample is usually one that lies on that neighbouring hull edge itself, a single sampling step from the corner. Edges later in the hull have not been dug yet, so their own samples are still inner points.

Take a drawing that is a single polyline (0, 0) → (50, 100) → (100, 0), an upturned V. Its convex hull is the triangle (0, 0), (100, 0), (50, 100). The hull probably starts at (0, 0), so the open base from a = (0, 0) to b = (100, 0) is dug before the right leg from b to c = (50, 100). The interior angle at b is about 63°. The first sample p up the right leg therefore projects onto the base, just short of b. Its distance to the base is small. The base length of 100 divided by p's distance to b, one sampling step, is far above Concavity. So p is the candidate.

CrossesHull then tests a to p against the right leg b to c. p lies on that leg, so Cross(b, c, p) is zero in exact arithmetic. With the sample's rounding it is a tiny number of either sign. The new edge from p to b is never tested against the right leg, because that edge shares b and is skipped.

When the rounding leaves zero or the same sign as Cross(b, c, a), the strict test reports no crossing and the dig goes ahead. The ring then runs a → p → b → c, and the stretch p → b retraces part of b → c. When the leg is dug later, its remaining samples follow b along the same line. The cleanup that drops vertices lying on the straight line between their neighbours can then drop b itself, because p, b and the next leg sample are collinear. The drawing's own corner ends up outside the returned bounds. If the rounding happens to give the opposite sign, the same input is refused instead. So the current answer for this V depends on the last bit of a sample coordinate.

The fix belongs in the meeting test, not in the choice of candidate. I could let the dig skip a blocked nearest sample and take the next nearest one. However, the claim that the triangle a, p, b holds no other sample relies on p being the nearest. With any other choice, the blocked sample would fall outside the ring. Keeping the nearest sample and refusing the dig is safe. Once the right leg is dug, its samples leave the inner set, and a later pass of the outer loop can revisit the base with what remains.

So the segment test becomes inclusive. Segments meet on a proper crossing, when an end of one lies on the other, and on collinear overlap. I replace SegmentsCross with SegmentsMeet, built from two small helpers. Side gives the sign of Cross but returns 0 when the point is within a tolerance of the line. OnSegment decides, for a point already known to be on the line, whether it lies between the ends.

The inclusive check also covers the case where the first test in SegmentsMeet reports straddling and one of the other orientations is zero. If p1 and p2 lie on opposite sides of q1-q2 and q1 lies on the line through p1 and p2, then q1 is the meeting point and lies between p1 and p2. OnSegment returns true there.

The tolerance is needed so that rounding cannot settle the answer. The file already treats 1e-9 of the bounding-box diagonal as zero when it drops collinear vertices. I make that a named constant, Tolerance, and compute the length once as tolerance next to step. The cleanup uses tolerance * Dist(prev, next), which is the same threshold as before, so that part behaves exactly as it does now. Side scales the cross product by the base length, so its test is also a distance from the line and matches the cleanup's meaning.

The skips in CrossesHull stay as they are. The edge before a shares a with the new edge a-p, and the edge after b shares b with p-b. An inclusive test against a segment sharing an endpoint would always report contact, so those pairs must still be left out. Nothing is lost by the skip. If p lies on the edge after b, the other new edge, a to p, ends on it and is now caught. If p lies on the edge before a, p to b catches it. For a hull of three vertices, a-p is tested only against b-c and p-b only against c-a, and neither pair shares an end.

Ordinary digs are unaffected. Subdividing an edge by its own collinear samples tests only against edges that do not share its ends, and a simple ring has no other edge touching that one. Digging a right-angled notch creates edges that run from hull vertices to samples strictly inside the ring, away from other edges. Only contacts within a billionth of the diagonal, which used to be accepted, are now refused, and these are exactly the ones that made the ring non-simple.

With the new lines the upturned V behaves as follows. Side(b, c, p) comes out 0 whatever the rounding, and OnSegment places p between b and c. CrossesHull reports contact and the base is left alone for now. The right leg, and on the same pass the left leg, then take in their own samples. By the next pass no inner sample remains for the base. After the collinear cleanup the ring should be the triangle (0, 0), (100, 0), (50, 100), which contains every point of the drawing.

A test should pin down exactly that case. For the upturned V, the returned ring should have three distinct corners, including (100, 0) and (0, 0), and no two non-adjacent edges should meet. A mirrored V and a V with a steeper leg would show that the result no longer depends on which side rounds which way. The existing notch cases should still keep their corners, since the Concavity rule is unchanged.

CrossesHull and the segment helpers are private, so only the call in the dig condition gains the tolerance argument. The public method keeps its signature and the shape of its result. The comments above the loop and on CrossesHull are updated, because "cross no others" no longer describes the rule.

@@ -22,6 +22,11 @@
         /// its corner.
         /// </summary>
         private const double Concavity = 1.0;
+        /// <summary>
+        /// Distances up to this fraction of the bounding-box diagonal count as zero: a point that
+        /// close to a line lies on it, and edges that close touch.
+        /// </summary>
+        private const double Tolerance = 1e-9;
 
         /// <summary>
         /// Returns one closed ring ([x, y, 0] points, first point repeated at the end), counter
@@ -41,6 +46,7 @@
                 + Math.Pow(vertices.Max(p => p[1]) - vertices.Min(p => p[1]), 2));
             if (diagonal <= 0) return new Polygon();
             double step = diagonal * SampleFraction;
+            double tolerance = diagonal * Tolerance;
 
             // Sample every segment, then drop repeated points (shared vertices of adjacent segments).
             var seen = new HashSet<(long, long)>();
@@ -67,7 +73,9 @@
             inner.ExceptWith(hull);
 
             // Dig each hull edge towards the nearest sample that projects onto it, while that
-            // sample is close compared with the edge's length and the new edges cross no others.
+            // sample is close compared with the edge's length and the new edges neither cross nor
+            // touch any other edge, so the ring stays simple. A sample lying on another edge is
+            // left for that edge to take in.
             bool changed = true;
             while (changed)
             {
@@ -89,7 +97,7 @@
                     }
                     bool dig = bestDist < double.MaxValue
                         && length / Math.Min(Dist(best, a), Dist(best, b)) > Concavity
-                        && !CrossesHull(hull, i, best);
+                        && !CrossesHull(hull, i, best, tolerance);
                     if (dig)
                     {
                         hull.Insert(i + 1, best);
@@ -110,7 +118,7 @@
                 var next = hull[(i + 1) % hull.Count];
                 var p = hull[i];
                 double cross = (p.X - prev.X) * (next.Y - prev.Y) - (p.Y - prev.Y) * (next.X - prev.X);
-                if (Math.Abs(cross) <= 1e-9 * diagonal * Dist(prev, next)) hull.RemoveAt(i);
+                if (Math.Abs(cross) <= tolerance * Dist(prev, next)) hull.RemoveAt(i);
                 else i++;
             }
 
@@ -163,9 +171,11 @@
         }
 
         /// <summary>
-        /// Whether the edges from hull[i] and hull[i + 1] to p would cross another hull edge.
-        /// </summary>
-        private static bool CrossesHull(List<(double X, double Y)> hull, int i, (double X, double Y) p)
+        /// Whether the edges from hull[i] and hull[i + 1] to p would cross or touch another hull
+        /// edge. The edges next to edge i share an end with one of the new edges and are tested
+        /// against the other one only; if p lies on one of them, that other new edge ends on it.
+        /// </summary>
+        private static bool CrossesHull(List<(double X, double Y)> hull, int i, (double X, double Y) p, double tolerance)
         {
             int n = hull.Count;
             var a = hull[i];
@@ -175,16 +185,47 @@
                 if (j == i) continue;
                 var c = hull[j];
                 var d = hull[(j + 1) % n];
-                if ((j + 1) % n != i && SegmentsCross(a, p, c, d)) return true;
-                if (j != (i + 1) % n && SegmentsCross(p, b, c, d)) return true;
+                if ((j + 1) % n != i && SegmentsMeet(a, p, c, d, tolerance)) return true;
+                if (j != (i + 1) % n && SegmentsMeet(p, b, c, d, tolerance)) return true;
             }
             return false;
         }
 
-        private static bool SegmentsCross((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) q1, (double X, double Y) q2)
-        {
-            double d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2), d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
-            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        /// <summary>
+        /// Whether the segments p1-p2 and q1-q2 share a point: a proper crossing, an end of one
+        /// lying on the other, or a collinear overlap. Points within the tolerance of a line count
+        /// as on it, so rounding in the samples cannot decide the answer.
+        /// </summary>
+        private static bool SegmentsMeet((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) q1, (double X, double Y) q2, double tolerance)
+        {
+            int d1 = Side(q1, q2, p1, tolerance), d2 = Side(q1, q2, p2, tolerance);
+            int d3 = Side(p1, p2, q1, tolerance), d4 = Side(p1, p2, q2, tolerance);
+            if (d1 * d2 < 0 && d3 * d4 < 0) return true;
+            return (d1 == 0 && OnSegment(q1, q2, p1, tolerance))
+                || (d2 == 0 && OnSegment(q1, q2, p2, tolerance))
+                || (d3 == 0 && OnSegment(p1, p2, q1, tolerance))
+                || (d4 == 0 && OnSegment(p1, p2, q2, tolerance));
+        }
+
+        /// <summary>
+        /// Which side of the line from o through a the point b lies on: 1 left, -1 right, 0 when
+        /// b is within the tolerance of the line.
+        /// </summary>
+        private static int Side((double X, double Y) o, (double X, double Y) a, (double X, double Y) b, double tolerance)
+        {
+            double cross = Cross(o, a, b);
+            return Math.Abs(cross) <= tolerance * Dist(o, a) ? 0 : Math.Sign(cross);
+        }
+
+        /// <summary>
+        /// Whether q, known to lie on the line through p1 and p2, lies between them, within the
+        /// tolerance.
+        /// </summary>
+        private static bool OnSegment((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) q, double tolerance)
+        {
+            double length = Dist(p1, p2);
+            double along = ((q.X - p1.X) * (p2.X - p1.X) + (q.Y - p1.Y) * (p2.Y - p1.Y)) / length;
+            return along >= -tolerance && along <= length + tolerance;
         }
     }
 }
